When a type in column C has already been chosen on another table row, the edit handler quietly clears that row's code in column AA and nothing else happens. Validation also accepts two rows with the same type. The user only finds out later, or not at all, that one row has no code. Repeated types should be marked on the sheet as soon as they are chosen, and again when the form is checked.

When column C changes inside the table, CellEditchange_0 collects every code already in column AA and looks up the chosen text in dicDMLoaiTTTDTmp. If the matching code is already in the list but the current row's AA holds something else, the code belongs to another row, so the handler calls ResetValue on AA and stops. The user keeps seeing the type in column C, the row has no code, and nothing on screen says why. The method even reads messageNotChooseRow from E_21 and never uses it. Validate_0 then checks only that C, D and M are non-empty on rows with data. A second row holding the same type therefore passes with a white tab, as long as its D and M are filled.

I want both paths to report the repeat in the way the rest of the sheet reports problems: a pink cell with a message through HTKKFile.SetNodeBackGroundPink, and RemoveValidate once the cell is fine again. I could show a modal box from the edit handler, since Windows Forms is already imported. But that would be the only dialog in the file, and it would interrupt typing. A mark on the cell matches how validation reports everything else. For the message I reuse the E_21 text that the handler already reads, and Validate_0 reads the same cell, so both paths say the same thing.

In the handler, the branch that clears a row whose code is already used elsewhere also marks column C pink. The branch that writes a fresh code removes any mark on C, and so does the branch that handles an emptied C. Without that, an old "repeated" mark would stay after the user picks a different type or clears the cell. Reselecting the type the row already holds still takes the inner branch with an equal code, so it touches neither the code nor the mark. In Validate_0 I keep a HashSet of the C values seen on earlier rows with data. The first row with a type is accepted, and each later row whose trimmed C text fails to add is marked pink and raises levelCurrent to SPREAD_ERROR. Rows skipped by HaveToValidateRow never enter the set, and an empty C still gets the null message first. The comparison is exact and ordinal on trimmed text, which matches the Equals lookup against the catalog.

Here is an example. Suppose the table rows hold C values "A", "B", "A", with D and M filled everywhere. Today the edit that puts "A" on row three clears that row's AA and leaves C unmarked, and Validate_0 removes any mark from all three C cells, so the tab stays white unless something else fails. With the change, row three's C turns pink with the E_21 message at edit time and again at validation, and the tab turns pink. If the user then changes row three to "C", the handler writes that code and removes the mark.

A test should pin down three things: the second occurrence is flagged but the first is not, clearing or changing the duplicate unmarks it, and reselecting a row's own type raises no mark.

@@ -154,8 +154,10 @@
                         string tt3 = sView.Cells[(int)iRow - 1, idxCol_C].Text;
                         if (HTKKFormater.isNullString(tt3))
                         {
-                            // Clearing the type in column C also clears its code.
+                            // Clearing the type in column C also clears its code and any mark
+                            // left on the cell by an earlier repeated choice.
                             sView.Cells[(int)iRow - 1, idxCol_AA].ResetValue();
+                            HTKKFile.RemoveValidate(sView, (int)iRow - 1, idxCol_C, false);
                         }
                         else
                         {
@@ -168,17 +170,22 @@
                                 {
                                     // A code already used on another row is not written again, so
                                     // each code appears at most once in column AA; the cell is
-                                    // cleared rather than keeping another type's code. The scan
-                                    // includes the current row, so reselecting the same type
-                                    // leaves its code untouched.
+                                    // cleared rather than keeping another type's code, and column
+                                    // C is marked pink with the E_21 message. The scan includes
+                                    // the current row, so reselecting the same type leaves its
+                                    // code and marks untouched.
                                     if (listExistsD3.Contains(kvp.Key))
                                     {
                                         if (sView.Cells[(int)iRow - 1, idxCol_AA].Text != kvp.Key)
+                                        {
                                             sView.Cells[(int)iRow - 1, idxCol_AA].ResetValue();
+                                            HTKKFile.SetNodeBackGroundPink(sView, (int)iRow - 1, idxCol_C, messageNotChooseRow, 0);
+                                        }
                                     }
                                     else
                                     {
                                         sView.Cells[(int)iRow - 1, idxCol_AA].Text = kvp.Key;
+                                        HTKKFile.RemoveValidate(sView, (int)iRow - 1, idxCol_C, false);
                                     }
                                     break;
                                 }
@@ -271,6 +278,10 @@
                 // Sized by the row template's cell count while its first four slots are filled
                 // below, so the template needs at least four cells.
                 string[] s = new string[rowInfo.Cells.Count];
+                // Types already given in column C on earlier rows with data; a repeat is marked
+                // with the same E_21 message that CellEditchange_0 uses.
+                string messageNotChooseRow = sView.GetMessage(GeneralFunctions.ArrayCellId("E_21"));
+                HashSet<string> usedTypes = new HashSet<string>();
                 //row validate lại
                 for (int ii = 0; ii < tableInfo.RowsValues.Count; ii++)
                 {
@@ -293,6 +304,12 @@
                     if (HTKKFormater.isNullString(s[0]))
                     {
                         HTKKFile.SetNodeBackGroundPink(sView, start_row + ii, idxCol_C, messageNullPrint, 0);
+                        levelCurrent = SPREAD_ERROR;
+                    }
+                    else if (!usedTypes.Add(s[0]))
+                    {
+                        // The first row with a type passes; every later row repeating it fails.
+                        HTKKFile.SetNodeBackGroundPink(sView, start_row + ii, idxCol_C, messageNotChooseRow, 0);
                         levelCurrent = SPREAD_ERROR;
                     }
                     else HTKKFile.RemoveValidate(sView, start_row + ii, idxCol_C, false);
